With named parameters on, a WHERE clause that tests one field against several values, or an UPDATE that filters on a column it also sets, binds different values under one parameter name. Each value must reach the database separately, so these statements run and match the right rows.

Each criterion value gets its own bound parameter, but that parameter is always named after the criterion's field, both in the text and in the call that creates it. With positional markers this is harmless, because order alone ties a value to its marker. With named parameters the name is the only link, so two values under one name are ambiguous. SQL Server, for one, rejects a command that declares the same name twice, and a more lenient provider may well use one value for both markers.

Take a criterion on A with values 1 and 2, where the marker is "@". Today the clause is "(((A=@A) OR (A=@A)))" with two parameters both named after A. I want "(((A=@A) OR (A=@A_1)))", with 1 bound under A and 2 under A_1. The same clash arises across clauses: an update that sets A to 5 where A is 3 uses @A for both values. There the filter should become A=@A_1, leaving the SET part alone.

I keep the plain field name whenever it is free and add a number only on a collision, so a clause that has no clash keeps its present text. Numbering every value would be simpler but would alter statements that already work. The set of taken names starts with the input fields for an update only, since a read lists its columns without binding them and a delete has no field list. The comparison ignores case, because SQL Server usually treats @a and @A as the same variable. The search continues until a name is free, so a real column called A_1 cannot collide with a generated name.

The text and the parameter must use the same chosen name, so both have to change together. Without named parameters the name passed on stays the field name. I assume the parameter factory only uses its name argument to name the parameter, which is still to be checked. Tests should pin down the two-value criterion, an update filtering on a column it sets, a field named A_1 next to a repeated A, and unchanged text for a single value.

@@ -241,14 +241,23 @@
             }
             // Criterion parameters are added after any VALUES or SET parameters, so the binding
             // order matches their order in the text. Each value binds its own parameter under the
-            // criterion's field name.
+            // criterion's field name. With named parameters, a number is appended when that name
+            // is already taken by a SET parameter or an earlier criterion value.
             DataCriteria[] criteria = query.Criteria();
+            HashSet<string> boundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (query.Operation == OperationType.Update)
+            {
+                foreach (DataProcedureField field in parameters)
+                {
+                    boundNames.Add(field.Field);
+                }
+            }
             if (criteria != null && criteria.Length > 0)
             {
                 ddl.Append(" WHERE ");
                 ddl.Append("(");
                 // Values within one criterion are joined by OR, and criteria are joined by AND.
-                // For example, A in (1,2) and B=3 gives "(((A=@A) OR (A=@A)) AND ((B=@B)))".
+                // For example, A in (1,2) and B=3 gives "(((A=@A) OR (A=@A_1)) AND ((B=@B)))".
                 foreach (DataCriteria criterion in criteria)
                 {
                     // A criterion with an empty Values array appends "()", which leaves malformed
@@ -262,9 +271,14 @@
                         ddl.Append(this.r.FormatParameter(criterion.Field));
                         ddl.Append("=");
                         ddl.Append(this.r.ParameterMarker());
+                        string paramName = criterion.Field;
                         if (this.r.UseNamedParameters())
                         {
-                            ddl.Append(criterion.Field);
+                            for (int n = 1; !boundNames.Add(paramName); n++)
+                            {
+                                paramName = criterion.Field + "_" + n;
+                            }
+                            ddl.Append(paramName);
                         }
                         ddl.Append(")");
 
@@ -277,7 +291,7 @@
                             valObj = val;
                         }
                         IDbDataParameter param =
-                             this.r.Parameter(ParameterDirection.Input, criterion.Field, criterion.DataType, valObj);
+                             this.r.Parameter(ParameterDirection.Input, paramName, criterion.DataType, valObj);
                         this.cmd.Parameters.Add(param);
                         if (i < vals.Length - 1)
                         {
